The cache tests cover a save made while the cloud is unreachable, but not the case where another client uploads its own version of the file before the connection returns. That is where a late upload could silently destroy someone's work. The tests should pin down that the next sync pass reports a version conflict, leaves the other client's version in the cloud and keeps the local save.

The offline case builds a cache over the shared folder whose service is aimed at an address where no server is expected, then saves "v2" to docs/site.solrerel through it. The comment there says the save succeeds locally and carries a PendingUploadToCloud warning. Between that save and the sync pass, nothing else changes the cloud file, so the pending save has no competitor. The interesting edge is a pending save whose base version is out of date by the time the cloud is reachable again, and this case does not set that up.

It matters because a pending save is sent without the user present. A direct save can answer with an error, but a sync pass has only its status events and the contents it leaves behind. If the pass took the newest cloud version as its base, it would overwrite the other client's file, and if it simply downloaded, it would lose the local one. So I want three facts checked together: the last status is VersionConflict, the cloud reads "2:other", and the local copy reads "mine".

I prefer a separate test to a flag on the existing one, because the two outcomes are opposites and a name that promises an upload would be wrong for half the cases. Both tests need the same unreachable cache, though, so I move its construction into a small helper, UnreachableCache, and the existing test calls that. The address then stays in one place and the existing case gets the same kind of cache as before. The helper sits next to the new test, which is one of its two users.

With concrete values: the existing case still saves "v2" through a cache that cannot reach the server. In the new case the file starts as "v1" at version 1 and is opened once by a connected cache, which gives the local path. The unreachable cache saves "mine" and must return the pending warning, and after that the connected service uploads "other", which makes version 2. A fresh connected cache then synchronizes. A blind upload would give "3:mine" in the cloud and a plain download would leave "other" at the local path; the new assertions reject both.

The subscription opens only around Synchronize and ignores events from other caches, so an earlier status cannot satisfy the check. Using a fresh cache also means that the pending state has to come from the shared folder and not from memory. I expect the sync pass to behave this way already, since a version check on upload is probably what guards it, but that still has to be confirmed by running the test; if it fails, the cache is what needs mending, not the assertions. LoggedFile, which the autotest window tests also construct, stays as it is.

@@ -222,7 +222,7 @@
 
                 // This cache shares the folder, but its service is aimed at an address the test
                 // expects no server on, so the upload cannot reach the cloud.
-                var offline = NewCache(cloud, Connect("http://127.0.0.1:9/"));
+                var offline = UnreachableCache(cloud);
                 var saved = offline.SaveToCloud(LocalFile(cloud, "v2"), "docs", "site.solrerel", null, false, null).Result;
                 // The save succeeds locally and carries a PendingUploadToCloud warning instead of
                 // an error.
@@ -235,6 +235,44 @@
                 NewCache(cloud, service).Synchronize(CancellationToken.None);
                 Assert.Equal("2:v2", CloudText(cloud, service, file));
             }
+        }
+
+        [Fact]
+        public void ASaveWhileTheCloudIsOffIsHeldInConflictWhenAnotherClientSavedMeanwhile()
+        {
+            using (var cloud = new CloudFixture())
+            {
+                var service = Connect(cloud.Server.BaseUrl);
+                var (file, _) = PutSite(cloud, service, false);
+                var path = NewCache(cloud, service).OpenFromCloud(file, null, CancellationToken.None).Result.Value;
+
+                // The pending save is based on version 1; the other client then makes version 2.
+                var saved = UnreachableCache(cloud).SaveToCloud(LocalFile(cloud, "mine"), "docs", "site.solrerel", null, false, null).Result;
+                Assert.True(saved.IsSuccess && saved.HasWarning<Warning.PendingUploadToCloud>());
+                service.UploadFileAsync(new FileInfo(LocalFile(cloud, "other")), "docs", "site.solrerel", null).Wait();
+
+                // A fresh cache knows of the pending save only through the shared folder.
+                var cache = NewCache(cloud, service);
+                var fileStates = new List<FileStatus>();
+                using (Event.Get<FileStatusChanged>().Subscribe(e => { if (e.Payload.Item1 == cache) fileStates.Add(e.Payload.Item3); }))
+                {
+                    cache.Synchronize(CancellationToken.None);
+                }
+
+                // Neither side is lost: the cloud keeps the other version, the local copy the save.
+                Assert.Equal(FileStatus.VersionConflict, fileStates.Last());
+                Assert.Equal("2:other", CloudText(cloud, service, file));
+                Assert.Equal("mine", File.ReadAllText(path));
+            }
+        }
+
+        /// <summary>
+        /// A cache over the shared folder whose service is aimed at an address the tests expect no
+        /// server on, so its saves stay pending.
+        /// </summary>
+        private static CacheService UnreachableCache(CloudFixture cloud)
+        {
+            return NewCache(cloud, Connect("http://127.0.0.1:9/"));
         }
 
         [Fact]
